The Thanksgiving exchange panel only works when task 12010 offers at least two rewards. If its gifts yield a single reward entry, opening the panel fails instead of showing that one reward. The panel should support an event with one reward: show it as usual and leave the unused hero slot out of sight. Events with two or more rewards must look and behave as they do now.

The panel assumes two rewards in every pass it makes over the hero slots. The slot loop in init always runs for i = 0 and i = 1, and its own comment says commonItemArr must hold at least two entries. The three loops in show are fixed at 2 as well and index BtnExchangeArr, HadArr and commonItemArr directly. Nothing ties those bounds to how many rewards the task really yields, so a one-reward event cannot be set up through data alone.

With one entry, the pass for i = 0 is fine, but the pass for i = 1 reads commonItemArr[1] from a list whose Count is 1 and throws an ArgumentOutOfRangeException. Since show calls init before SetActive(true), that first opening stops before the panel is activated. ThanksgivingLayer adds this component and calls show and hide without arguments, so the remedy belongs in here and the callers need no change.

I keep walking both slots in init and decide per slot. Simply lowering the loop bound to the number of entries would avoid the exception, but it would leave shopHeroItem2 untouched, probably still displaying whatever the layout places there. So I look up the slot object first, and when i is not below commonItemArr.Count I deactivate it and move on before any component is added. A hidden slot therefore adds nothing to BtnExchangeArr or HadArr. Because entries are taken in order, only trailing slots can be unused, and index i still means the same slot and the same reward in all three lists.

In show, the loops then follow the lists of slots that were actually built. Using commonItemArr.Count there would be wrong: with three entries it would reach index 2 while only two buttons exist. With BtnExchangeArr.Count and HadArr.Count, one entry gives one pass, two entries give two passes, and three entries still give two, with the third ignored as today. For one entry, the check at i = 1 is 1 >= 1, so the second slot is hidden; for two entries it is 1 >= 2, so the slot is built exactly as before. An empty list hides both slots and the loops in show do nothing, which seems a reasonable result for a task without rewards. SetActive(true) on the panel itself does not reactivate a child that was switched off individually, so the hidden slot stays hidden when the panel is opened again.

A test should pin down one entry, with the first slot populated and the second inactive after both a first and a second show, and two entries, with both slots active and each showing either its button or its owned marker. A case with three entries should confirm that show stays within two slots. The single slot keeps its present position; whether it ought to be centred is a layout question I leave alone. The header comment and the ones beside the loops speak of two slots unconditionally, so they need to match the new behaviour.

@@ -1,9 +1,10 @@
 /*
- * Shows the two exchange rewards of event task 12010 and lets the player trade for one of them.
+ * Shows up to two exchange rewards of event task 12010 and lets the player trade for one of them.
  * init runs once, on the first show: it flattens the gift lists named in the task's
- * comma-separated GiftId into commonItemArr, fills two hero slots from that list and wires each
- * slot's exchange button. show works out each slot's state again from owned skins and item counts
- * every time the panel opens. hide only deactivates the object, so everything init built is kept.
+ * comma-separated GiftId into commonItemArr, fills up to two hero slots from that list, hides a
+ * slot that has no entry and wires the exchange button of each filled slot. show works out the
+ * state of each filled slot again from owned skins and item counts every time the panel opens.
+ * hide only deactivates the object, so everything init built is kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,10 +62,18 @@
             }
         }
 
-        // Exactly two slots are built, so commonItemArr must hold at least two entries.
+        // The panel has two slots. A slot without an entry in commonItemArr is hidden and adds
+        // nothing to BtnExchangeArr or HadArr, so those lists hold only the slots in use.
         for (int i = 0; i < 2; i++)
         {
-            BaseHeroShowItem heroItem = Utils.FindChild(this.transform, "shopHeroItem" + (i + 1)).gameObject.AddComponent<BaseHeroShowItem>();
+            GameObject slot = Utils.FindChild(this.transform, "shopHeroItem" + (i + 1)).gameObject;
+            if (i >= this.commonItemArr.Count)
+            {
+                slot.SetActive(false);
+                continue;
+            }
+
+            BaseHeroShowItem heroItem = slot.AddComponent<BaseHeroShowItem>();
 
             // A hero reward carries a hero id, which is turned into that hero's base skin id; any
             // other type uses its ItemId as the skin id directly.
@@ -104,18 +113,18 @@
         this.init();
         this.gameObject.SetActive(true);
         
-        // Buttons and owned markers are all hidden first, so each slot ends with exactly one of
-        // the two visible.
-        for (int i = 0; i < 2; i++)
+        // Buttons and owned markers are all hidden first, so each slot in use ends with exactly
+        // one of the two visible. Slots that init left unused are not in these lists.
+        for (int i = 0; i < this.BtnExchangeArr.Count; i++)
         {
             this.BtnExchangeArr[i].SetActive(false);
         }
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < this.HadArr.Count; i++)
         {
             this.HadArr[i].SetActive(false);
         }
 
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < this.BtnExchangeArr.Count; i++)
         {
             int baseSkinId = this.commonItemArr[i].ItemId;
             if (this.commonItemArr[i].ItemType == ITEM_TYPE.HERO)
